The schema declares REFERENCES between tables, but SQLite only enforces them when each connection asks it to, and the data layer never asks. So a row can point at a parent that does not exist, and the 6007 "integrity constraint" result the parcel screens handle never comes from a missing parent. We want a switch that turns foreign-key enforcement on. It should be settable from code, from an environment variable (WELRIRIX_FOREIGN_KEYS) or from the appSetting "ForeignKeys", and stay off unless asked. A misspelt setting should show up as an error, not be ignored, and so should a SQLite build that cannot honour the switch.

Today the provider opens a fresh SqliteConnection in Open whenever it has none. That is once per statement outside a transaction and once per transaction inside one. On a brand-new file it runs schema.sql and seed.sql and then hands the connection back. Nothing else is set on the connection. SQLite keeps foreign-key enforcement off by default and scopes the setting to the connection, not the file. So every connection the provider opens ignores the REFERENCES clauses. A child row naming a missing parent is inserted without complaint.

The error mapping in Try is already prepared for this. Any SqliteException whose ErrorCode is SQLiteErrorCode.Constraint becomes m_DUPLICATE when the message contains "UNIQUE" and m_CONSTRAINT otherwise. A foreign-key failure reports "FOREIGN KEY constraint failed", so it would land on 6007 with no change to that logic. Elsewhere in the program, ParcelViewerApplet treats 6007 as an integrity constraint. The missing piece is only that SQLite is never asked to check.

I make enforcement a static option next to DatabasePath and ScriptFolder, resolved the same way. An explicit value set from code wins. Otherwise the environment variable WELRIRIX_FOREIGN_KEYS applies, then the appSetting "ForeignKeys", and the default is false. Keeping it off by default matters. Existing data may already hold orphaned rows. Code that today inserts children before parents inside a transaction would start failing. Turning it on silently would change results for every caller. Tests can set the property directly, just as they set DatabasePath, and deployments can use the variable or web.config.

Since the setting belongs to the connection, the only sound place to apply it is Open, right after the connection is opened. A "Foreign Keys" connection-string keyword is tempting, but I am not sure the Mono.Data.Sqlite version in use knows it. The PRAGMA works with any SQLite that supports foreign keys at all. Timing also works out. PRAGMA foreign_keys is a no-op inside an open transaction, but Open only creates a connection when m_Connection is null. BeginTransaction calls Open before BeginTransaction on the connection, so the pragma always runs before any transaction exists.

For a new database I run the pragma after schema.sql and seed.sql, not before. With enforcement off while the scripts run, the seed rows need not be ordered parents-first. Those scripts are shipped data, not user input, so checking them adds nothing. Every later statement on that connection is checked.

A SQLite built without foreign-key support accepts "PRAGMA foreign_keys = ON" and does nothing. That would leave a user who switched the option on believing rows are checked when they are not. So after setting the pragma I read it back with "PRAGMA foreign_keys". If the value is not 1, I throw. On a build without support the read returns no row, ExecuteScalar gives null, and Convert.ToInt64(null) is 0, so that case is caught as well. The exception is an InvalidOperationException thrown inside Open. Open always runs inside Try, so it becomes a 6000 result on whatever statement triggered it, like any other failure to open.

The setting is parsed by a small helper, ParseSwitch. It returns null for a missing or empty value so the next source is tried. It accepts 1 and 0, and anything bool.TryParse accepts, which covers true and false in any case, after trimming. For anything else it throws ConfigurationErrorsException, which already lives in System.Configuration. I prefer throwing to falling back to off. Someone who writes "yes" clearly wants enforcement, and quietly disabling it is the exact surprise this option exists to remove.

Where the setting is read matters for that exception. I read ForeignKeys at the top of the locked block, before the SqliteConnection is created. A bad value then throws while m_Connection is still null. Nothing is left half-open, and the finally in Try has nothing to dispose. Reading it on every Open costs an environment lookup and a cached AppSettings lookup, which is negligible next to opening a file. It also means a test that flips the property sees the change on the next statement, with no provider to reset.

Some examples. With no property, no variable and no appSetting, ForeignKeys is false and Open behaves exactly as now. Inserting a child whose parent key is 999 into an empty parent table succeeds, and Insert returns the new rowid. With WELRIRIX_FOREIGN_KEYS set to "1", the same insert fails in SQLite. Try sees a Constraint error whose message lacks "UNIQUE" and returns a result with code 6007. With the variable set to "TRUE", bool.TryParse gives true and the outcome is the same. With "yes", the helper throws, and the Insert returns code 6000 carrying the ConfigurationErrorsException.

Transactions need a thought. Enforcement is immediate, so a violation surfaces at the offending statement, not at Commit. The nesting in BeginTransaction, Commit and Rollback does not change. A caller that gets 6007 inside a transaction rolls back as it would for a duplicate. Schemas that declare DEFERRABLE INITIALLY DEFERRED constraints would instead fail at the outer Commit. End wraps that Commit in Try, so that also becomes 6007.

Comments have to stay true. The class summary gains a sentence saying enforcement is optional and off unless asked. The Try summary says that a foreign-key failure, when enabled, is one of the "other constraints" that give 6007. The new property's summary names the two outside sources and the accepted values, because operators must use those names.

A test should create a temporary database, set ForeignKeys to true, and check that an orphan insert returns 6007 and leaves no row. It should check that the same insert succeeds with the option false. It should check that an unparseable environment value yields 6000 rather than silently running unchecked. A further case should open a transaction first and confirm the check still applies, since the pragma is set before BeginTransaction on the connection.

@@ -13,6 +13,7 @@
 	/// The SQLite store. One provider serves an HTTP request (or a thread outside of one); it
 	/// opens the database for each statement, and keeps it open while a transaction runs. A
 	/// missing database file is created from schema.sql and seed.sql of the script folder.
+	/// Foreign keys are enforced on every connection only when ForeignKeys is on.
 	/// </summary>
 	public class DataProvider
 	{
@@ -25,6 +26,7 @@
 		private static readonly object m_Lock = new object();
 		private static string m_sDatabasePath;
 		private static string m_sScriptFolder;
+		private static bool? m_bForeignKeys;
 		[ThreadStatic]
 		private static DataProvider m_ThreadProvider;
 
@@ -55,6 +57,22 @@
 		{
 			get { return m_sScriptFolder ?? Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data"); }
 			set { m_sScriptFolder = value; }
+		}
+
+		/// <summary>
+		/// Whether SQLite enforces the REFERENCES clauses of the schema, so that a row pointing at a
+		/// missing parent fails with 6007: when not set, the environment variable
+		/// WELRIRIX_FOREIGN_KEYS, else the appSetting "ForeignKeys"; off when neither is given.
+		/// Accepted values are true, false, 1 and 0.
+		/// </summary>
+		public static bool ForeignKeys
+		{
+			get
+			{
+				return m_bForeignKeys ?? ParseSwitch(Environment.GetEnvironmentVariable("WELRIRIX_FOREIGN_KEYS"))
+					?? ParseSwitch(ConfigurationManager.AppSettings["ForeignKeys"]) ?? false;
+			}
+			set { m_bForeignKeys = value; }
 		}
 
 		/// <summary>
@@ -185,6 +203,24 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads an on/off setting; null when it is not given.
+		/// </summary>
+		private static bool? ParseSwitch(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			value = value.Trim();
+			if (value == "1")
+				return true;
+			if (value == "0")
+				return false;
+			bool flag;
+			if (bool.TryParse(value, out flag))
+				return flag;
+			throw new ConfigurationErrorsException("Expected true, false, 1 or 0 for foreign keys, not \"" + value + "\".");
+		}
+
 		private SqliteCommand Command(string sql, object[] values)
 		{
 			SqliteCommand cmd = Open().CreateCommand();
@@ -201,6 +237,7 @@
 			{
 				lock (m_Lock)
 				{
+					bool foreignKeys = ForeignKeys;
 					string path = DatabasePath;
 					bool create = !File.Exists(path);
 					m_Connection = new SqliteConnection("Data Source=" + path + ";Version=3");
@@ -213,6 +250,19 @@
 							cmd.ExecuteNonQuery();
 						}
 					}
+					// set after the scripts, so that seed.sql need not order parents before children;
+					// the connection is new, so no transaction is open and the pragma takes effect
+					if (foreignKeys)
+					{
+						using (SqliteCommand cmd = m_Connection.CreateCommand())
+						{
+							cmd.CommandText = "PRAGMA foreign_keys = ON";
+							cmd.ExecuteNonQuery();
+							cmd.CommandText = "PRAGMA foreign_keys";
+							if (Convert.ToInt64(cmd.ExecuteScalar()) != 1)
+								throw new InvalidOperationException("This SQLite build does not enforce foreign keys.");
+						}
+					}
 				}
 			}
 			return m_Connection;
@@ -220,7 +270,8 @@
 
 		/// <summary>
 		/// Runs action; an exception becomes an error result (6011 for a duplicate, 6007 for
-		/// another constraint). Outside of a transaction the database is closed afterwards.
+		/// another constraint, such as a foreign key when ForeignKeys is on). Outside of a
+		/// transaction the database is closed afterwards.
 		/// </summary>
 		private Result Try(Action action)
 		{
